When a call fails because of an expired token, the interceptor renews the token and runs the call again, but that second run is not handled like a first one. If it fails, the raw exception reaches the client instead of a fault. If it succeeds while the service was marked offline, the service stays offline and nobody is told. All other calls are also held up until it finishes. The second run should behave like any first run, without ever renewing twice. Listeners may then hear of the new auth state before the second run ends.

The interceptor has two ways to run a call. In Intercept it takes a snapshot of the token, proceeds, retries once if the token has become a different non-null value, and on success marks an offline service online and sends a ConnectivityChanged event. In InterceptInvalidToken, after a renewal, it does only invocation.Reset() and invocation.Proceed(). The second path has none of the care of the first, and that is the root of the problem.

The worst consequence is on failure. The bare Proceed() sits in a try whose outer end is a finally, and that finally announces the auth state and releases _authLock without converting anything. InterceptInvalidToken is reached from exception handling, and a catch clause in C# does not guard against exceptions thrown from its own body. So whatever the second run throws travels out unchanged, although the job of this class is to turn such failures into WCF faults. A client that handles McFault gets something it has no reason to expect.

Take a concrete case. The service holds token "A", the call is refused as expired, and renewal stores "B". The second run is refused as well. Today the web exception from that second run leaves the method as it is. With the new code it goes back to InterceptException, which finds MsoServiceCallContext.Current set and picks a GeneralError fault whose text starts with "auth token was recovered once and immediately expired, " followed by the message. That text describes exactly this situation, yet the second run never reaches it at present.

The success side has a quieter gap. Suppose IsOnline is false because of an earlier connection failure, and the next call gets through but is refused for an expired token. Renewal works and the second run succeeds. Under the present lines IsOnline is still false afterwards, because only the block in Intercept sets it, and control has already left that block through the exception. With the new lines IsOnline becomes true and the callbacks receive ConnectivityChanged with true straight away, rather than after some later call.

The third point is the lock. The finally that calls Monitor.Exit(_authLock) encloses the second run, so the lock is held for as long as that call takes. Intercept waits for a renewal elsewhere before it starts a call, so one slow search or download after a renewal probably stalls every other call. The lock exists for renewal and credential invalidation, and an ordinary service call is neither.

All three come from the same cause, so I want one way of running a call. I move the snapshot, the single retry and the online transition out of Intercept into a private ProceedCall that takes the service and the resettable invocation. Intercept calls it for the first run and InterceptInvalidToken calls it for the second. The logic itself does not change in the move, so a first run keeps its current behaviour.

I could instead wrap the two existing Proceed() calls in a try and catch where they stand. That would fix the faults but leave the offline state and the lock as they are, and it would need the same handling in both branches, the one that renewed and the one that found another thread's token. Letting both branches fall through to a single run after the finally is simpler and leaves only one place to get right.

Running after the lock is released opens a small window in which another thread can renew again before or during the second run. That is the case the token comparison was written for. ProceedCall takes its snapshot just before proceeding, so if the token moves from "B" to "C" while the call is failing, the call is tried once more with "C". Without that comparison, leaving the lock early would be a poorer trade.

The important safety question is recursion, since InterceptInvalidToken now calls InterceptException, which is where it came from. InterceptException opens a MsoServiceCallContext around the renewal, and that context is still active while the second run takes place. The check on invokedWithinMsoServiceContext therefore sends any token problem to the fault and not to another renewal. Every other route through InterceptException ends in a throw too, so this nested use never returns normally and no failure can be swallowed.

Failures of the renewal itself are a separate matter and I leave them alone. If no token can be obtained, the exception thrown inside the try still passes through the finally and out of the method, and the new code after the finally is never reached. Other code probably relies on seeing that exception type, so converting it here would be a change nobody has asked for. I say this in the summary of InterceptInvalidToken, so that the difference between a failed renewal and a failed second run is deliberate and easy to find.

A null invocation has to keep working, because the present comment says it renews the token without running any call. The new code returns early in that case, after the state has been announced and the lock released. In the branch where another thread renewed the token, null also means that nothing runs, as now.

One ordering does change. CheckAndNotifyAuthChange in that finally now runs before the second run instead of after it, so listeners learn of the renewed auth state sooner. In the offline case that notification still carries false for the online flag, as it does today, and the ConnectivityChanged event with true follows once the call succeeds. I think that is the honest sequence. The debug line about proceeding with the invocation also appears in both branches now, where before it was written only after an actual renewal.

Nothing outside has to move. MsoServiceApi takes the interceptor as a constructor parameter and the injection module binds IMsoServiceInterceptor to this class, and neither the constructor nor any public member is touched. The comments that say where a call is run again or how long the lock is held do need correcting, since they would otherwise describe the old arrangement.

Tests should pin down the second run from each side. One has a second run that fails for an ordinary reason and expects the same fault a first run would give. One has a second run refused for its token and expects the GeneralError fault with exactly one renewal. One starts with IsOnline false and expects true plus a single ConnectivityChanged event. A last one blocks the second run and checks that another thread can take _authLock, or simply complete a call of its own, in the meantime. It is also worth checking that a null invocation still renews and returns quietly.

@@ -6,7 +6,8 @@
  * invocation and retries once if another thread changed the token meanwhile. Other failures go to
  * InterceptException, which sorts them by exception type, HTTP status and subcode and either
  * throws a fault or calls InterceptInvalidToken. InterceptInvalidToken renews the token under
- * _authLock and re-runs the invocation. _authLock serialises renewal and credential invalidation,
+ * _authLock, releases the lock and re-runs the invocation the same way as a first run, sending a
+ * failure back to InterceptException. _authLock serialises renewal and credential invalidation,
  * and _authState holds the last state announced to callbacks.
  */
 namespace Evrania.Services.Windows.CloudClient.Api
@@ -437,6 +438,8 @@
                 var invokedWithinMsoServiceContext = MsoServiceCallContext.Current != null;
                 if (invokedWithinMsoServiceContext)
                 {
+                    // The call re-run after a renewal ends up here too, because
+                    // InterceptInvalidToken reports its failure with the context still active.
                     fault = McFault.CreateFault(McFault.FaultReason.GeneralError, "auth token was recovered once and immediately expired, " + renewTokenMsg);
                 }
                 else
@@ -551,6 +554,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs the invocation, either for the first time or after a renewal, and marks an offline
+        /// service online when it succeeds. A failure is retried once if the token has changed
+        /// meanwhile; any other failure, or a second one, is left to the calling method.
+        /// </summary>
+        private void ProceedCall(IMsoService msoService, IResettableInvocation invocation)
+        {
+            // A snapshot of the token. If the call fails and the token has meanwhile changed to a
+            // non-null value, another thread renewed it, so the call is retried once.
+            var tokenAtInterception = msoService.Token;
+            try
+            {
+                invocation.Proceed();
+            }
+            catch
+            {
+                if (msoService.Token != null && tokenAtInterception != msoService.Token)
+                {
+                    if (_log.IsDebugEnabled)
+                    {
+                        _log.Debug("call failed, but tokens are now different, retrying the call...");
+                    }
+
+                    // we assume that some other thread has recovered the token since that last exception
+                    invocation.Reset();
+                    invocation.Proceed();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            // A successful call on an offline service marks it online again and tells callbacks
+            // about it.
+            if (msoService.IsOnline == false)
+            {
+                msoService.IsOnline = true;
+                CallbackCall(ch => ch.NotifyConnectionStateChanged(new ConnectionState(ConnectionStateEventType.ConnectivityChanged, msoService.AuthState, true, false)));
+            }
+        }
+
         public void Intercept(IInvocation invocation)
 		{
 		    // Must come before the call runs, so that a token being renewed elsewhere is in place
@@ -585,45 +630,13 @@
                 }
             }
 
-		    // The wrapper lets a failed invocation be reset and run again, either here or inside
-		    // InterceptInvalidToken.
+		    // The wrapper lets a failed invocation be reset and run again, either in ProceedCall or
+		    // in InterceptInvalidToken.
 		    IResettableInvocation invocationContainer = new ResettableInvocation(invocation);
 
 		    try
 			{
-			    // A snapshot of the token. If the call fails and the token has meanwhile changed
-			    // to a non-null value, another thread renewed it, so the call is retried once. A
-			    // second failure goes to the outer catch.
-			    var tokenAtInterception = msoService.Token;
-                try
-                {
-                    invocationContainer.Proceed();
-                }
-                catch 
-                {
-                    if (msoService.Token != null && tokenAtInterception != msoService.Token)
-                    {
-                        if (_log.IsDebugEnabled)
-                        {
-                            _log.Debug("call failed, but tokens are now different, retrying the call...");
-                        }
-
-                        // we assume that some other thread has recovered the token since that last exception
-                        invocationContainer.Reset();
-                        invocationContainer.Proceed();
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                // A successful call on an offline service marks it online again and tells
-                // callbacks about it.
-                if (msoService.IsOnline == false)
-                {
-                    msoService.IsOnline = true;
-                    CallbackCall(ch => ch.NotifyConnectionStateChanged(new ConnectionState(ConnectionStateEventType.ConnectivityChanged, msoService.AuthState, true, false)));
-                }
+			    ProceedCall(msoService, invocationContainer);
 			}
 			catch (Exception ex)
 			{
@@ -640,9 +653,10 @@
 
         /// <summary>
         /// Renews the token for a failed call, or reuses one that another thread has just renewed,
-        /// and then re-runs the invocation. The lock is held through discovery, renewal and the
-        /// retried call, and it is released in the finally block after the resulting state is
-        /// announced.
+        /// and then re-runs the invocation. The lock is held through discovery and renewal only,
+        /// and it is released in the finally block after the resulting state is announced and
+        /// before the re-run. A failed renewal leaves this method as it was thrown, while a failed
+        /// re-run is turned into a fault by InterceptException.
         /// </summary>
         private void InterceptInvalidToken(ClientSessionId sessionId, IResettableInvocation invocation, IMsoService msoService)
         {
@@ -719,17 +733,6 @@
                         // from the store for the token's auth method.
                         _cs.SaveToken(sessionId, newToken);
                         msoService.AuthState = _cs.CalculateEffectiveAuthState(sessionId, msoService.TokenAuthMethodType);
-                        // A null invocation renews the token without re-running any call.
-                        if (invocation != null)
-                        {
-                            if (_log.IsDebugEnabled)
-                            {
-                                _log.Debug("{0}: proceeding invocation.", "AUTH");
-                            }
-
-                            invocation.Reset();
-                            invocation.Proceed();
-                        }
                     }
                     else
                     {
@@ -753,13 +756,8 @@
                         _log.Debug("{0}: token renewed by another thread, reusing it here.", "AUTH");
                     }
 
-                    // Another thread renewed the token while this one waited, so the call is
-                    // simply re-run with the newer token.
-                    if (invocation != null)
-                    {
-                        invocation.Reset();
-                        invocation.Proceed();
-                    }
+                    // Another thread renewed the token while this one waited, so nothing is
+                    // renewed here and the re-run below uses the newer token.
                 }
             }
             finally
@@ -777,6 +775,27 @@
                  CheckAndNotifyAuthChange(msoService.AuthState, msoService.IsOnline);
                  Monitor.Exit(_authLock);
             }
+
+            // A null invocation renews the token without re-running any call.
+            if (invocation == null) return;
+
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("{0}: proceeding invocation.", "AUTH");
+            }
+
+            // The lock is free again, so other calls are not held up by the re-run.
+            try
+            {
+                invocation.Reset();
+                ProceedCall(msoService, invocation);
+            }
+            catch (Exception ex)
+            {
+                // The MsoServiceCallContext opened for the renewal is still active, so this always
+                // throws a fault and never renews a second time.
+                InterceptException(ex, msoService, sessionId, invocation);
+            }
         }
     }
 }
